Once the fly has been tapped, later taps are still handled. A second tap before or after the result appears replays a sound, can show the broken screen on top of a win, and queues a second result. The first tap should decide the round and later taps should do nothing.

Today OnMouseDown has no memory of earlier taps. Each call checks canuse and then runs the win branch or the lose branch. Each branch plays a clip on FlySource, changes objects, and calls Invoke with a 0.5 second delay. RlyWin and RlyLose set Time.timeScale to 0 and show a panel, but nothing stops OnMouseDown from firing again. Mouse events come from input, not from scaled time, so the object probably still receives taps while the panels are up.

Take a tap while canuse is true, then a second tap 0.2 seconds later while a trigger overlap has made canuse false. Today the first tap swaps FlyTroll for FlySad and schedules RlyWin. The second tap plays Crash, shows Broken, moves Hand to (-1.37, -1.66) and schedules RlyLose at 0.7 seconds. At 0.5 seconds RlyWin freezes time and shows WinPanel. The player then sees a win panel over a cracked screen, and the scheduled RlyLose probably never runs because scaled time has stopped. A tap after WinPanel appears breaks the screen under the win in the same way. A repeated winning tap replays MosquitoKill and schedules RlyWin a second time.

The fix is a private flag that records that the round is decided. OnMouseDown returns at once when the flag is set, and otherwise sets it before either branch runs. I prefer this to reusing canuse, because canuse belongs to the trigger callbacks: OnTriggerExit2D would set it back to true and reopen the win branch. Disabling the collider would also end the trigger callbacks, which is a wider effect than needed. The flag is private, so Play attaching FlyControll to "FlyGO" and the public canuse field are unaffected.

The flag starts false on every new instance, so a reloaded scene plays normally. Only the first tap has any effect, and its outcome is unchanged. A test should tap once with canuse true, then with canuse false. It should expect that Broken stays inactive, that only RlyWin runs, and that Hand keeps its position.

@@ -17,6 +17,11 @@
     /// overlap ends.
     /// </summary>
     public bool canuse;
+    /// <summary>
+    /// Set by the first tap; once the round is decided, further taps are ignored so the win and
+    /// lose outcomes can never both play.
+    /// </summary>
+    bool decided;
     GameObject Broken;
     GameObject Hand;
     AudioClip Crash;
@@ -61,6 +66,13 @@
 
     void OnMouseDown()
     {
+        // Only the first tap counts; later taps would replay sounds and queue a second result.
+        if (decided)
+        {
+            return;
+        }
+        decided = true;
+
         if (canuse)
         {
 
